When a process step's Continue fails, nothing is recorded about why. Service client errors are turned into a warning dialog and the exception, with its type and stack trace, is dropped. Unexpected exceptions leave the command with no trace of which step or attempt they came from. Init and ReverseInit do not record whether a model was assigned, kept or rejected, and toolbar messages leave no trail. Each step should record its continue attempts, their outcome and timing, the full details of any exception, and model and toolbar changes. Derived steps should be able to send these records to their own log.

The continue flow in `ValidateAndContinue` is where most process steps do their real work, and today it is silent. It awaits `OnContinueValidate`, runs `OnContinue` only when that returns null, and catches two exception types, `VelnovioServiceClientConnectionLostException` and `VelnovioServiceClientException`. Both catch blocks keep only `exc.Message` inside a new `ValidationResult` and remember the exception so that `OnServiceClientException` can be called later. Only the exception's message ends up in a dialog the user dismisses; its type, inner exception and stack trace are written nowhere. Anything else thrown escapes the command, and nothing says which step threw it or how far the attempt got.

The causes are plain. The class has no place to send diagnostic text, and no branch of the method writes anything. The rest of the class is quiet too. `AssignProcessModel` ignores null without saying so, and it throws `InvalidOperationException` for a wrong type without saying whether the data came from `Init` or `ReverseInit`. That difference matters because `ReverseInit` carries data returned from another page. `ShowToolbarMessage` and `HideToolbarMessage` change what the user sees without leaving a trace either.

I want one overridable sink, `WriteProcessDiagnostic(string message)`, that is protected and virtual. By default it writes to `Debug.WriteLine` with the step's type name as a prefix. A derived step, or a shared base such as the picklist process base, can override it and send the lines to whatever logger it already has. I do not call a logger on `Core`, because this file uses nothing like that today. Guessing at a member there would be wrong. `System.Diagnostics` is in the standard library, so the only new import is `using System.Diagnostics;`. The same import gives me `Stopwatch` for timing. One consequence is that the default sink writes nothing in release builds, because `Debug.WriteLine` is conditional. That is a fair default for a base class, and the override is how a production log gets the lines.

To link lines that belong to one press of the button, I add a private counter `_continueAttempt`. Each run of `ValidateAndContinue` increments it and tags every line with `Continue #n`. A `Stopwatch` started at the top gives elapsed milliseconds at each milestone. These are: validation passed or failed, each caught service exception, success, and the end of error handling. I time the whole attempt rather than each hook separately. Each line shows the total elapsed so far, so the gap between two lines already gives the time spent in one hook. That keeps one clock per attempt.

Both caught service exceptions are logged with `{exc}`, which is the exception's `ToString()`. That includes the concrete type, the message, inner exceptions and the stack trace, which is exactly what the dialog loses. The connection-lost case gets its own wording because that is the case support most often needs to tell apart. The general client case also names `exc.GetType().Name`, since subclasses may reach that block. Neither block changes what it assigns. `validationMessage` and `clientServiceException` get the same values as now, so the warning text and the call to `OnServiceClientException` stay the same.

For exceptions of other types I use an exception filter: `catch (Exception exc) when (TraceUnhandledContinueException(attempt, stopwatch, exc))`. The helper writes the line and returns false, so the catch body never runs and the exception keeps propagating out of the command, as the existing comment in the first catch block says. A filter is better than catching and rethrowing here because it runs before the stack unwinds and leaves the original exception untouched. It is also placed after the two specific catches, so those still take their exceptions first. The body is a bare `throw;` with a comment saying it is never entered. This also keeps `validationMessage` definitely assigned on every path that reaches the code after the try.

In the success branch I write a line after the sound call, and it says whether the sound was played or suppressed by `ShouldBeepOnContinue`. That field is public and derived steps can set it, so knowing which way it went is useful. In the warning branch I log just before `OnServiceClientException` is called, naming the exception type. I log again after `OnContineError` returns, with the elapsed time. The order of `WarningOk`, `OnServiceClientException` and `OnContineError` stays the same. If one of those three hooks itself throws, that exception still propagates without a line from this method. I leave that alone, so the task does not promise it.

Here is a concrete run. A step's `OnContinueValidate` returns a result with message "X". Today the user sees "X", `OnServiceClientException` is skipped, `OnContineError` runs, and nothing is written. With the new lines the debug output shows `[StepType] Continue #1 started`, then `Continue #1 validation failed after N ms: X`, and after the dialog closes and `OnContineError` returns, `Continue #1 error handling finished after M ms`. The user-facing behaviour is the same. Here is a second run. `OnContinue` throws a `VelnovioServiceClientConnectionLostException`. Today only its message reaches the dialog. Now the output also holds `Continue #1 lost the service connection after N ms:` followed by the full exception text, then the line about passing it to `OnServiceClientException`.

For model assignment, the private `AssignProcessModel` gains a `source` argument. `Init` passes `nameof(Init)` and `ReverseInit` passes `nameof(ReverseInit)`. The method is private, so changing its signature affects no caller outside the class. Overrides of `Init` and `ReverseInit` in derived steps still call the base methods as before. A null argument now writes a line saying the current model is kept and whether one is set. A wrong type writes a line naming the source before the same `InvalidOperationException` is thrown, with its message unchanged. A good model writes "assigned" or "replaced", depending on whether `ProcessModel` already held one. I read `ProcessModel` before the setter runs so that the word is right.

The toolbar methods each get one line. `ShowToolbarMessage` records the colour's `Name` and the text. `HideToolbarMessage` records that the bar was hidden. I do not read `IsToolbarMessageVisible` back to skip a line when the bar was already hidden. This method only ever assigns that property, and I would rather not rely on how its getter behaves. `ChangeContinueCanExecute` records that a re-evaluation was requested. I deliberately do not call `CanContinue` to log its value. Overrides evaluate state such as `Box.HasValue`, and an extra call outside the command's own timing could surprise an override with side effects.

Names other code relies on stay as they are. `ContinueCommand`, `CanContinue`, `OnContinue`, `OnContinueValidate`, `OnServiceClientException`, `RefreshProcessModelAndReturnToPage`, `OnContineError`, `ShouldBeepOnContinue`, and the two toolbar methods keep their signatures and behaviour. The only new member visible to subclasses is the protected sink; the helpers are private. A subclass that already declares a member called `WriteProcessDiagnostic` would probably collide, but that name is specific enough that the risk is small. None of the new lines touch a server protocol or saved data.

Tests should check three things through an override of the sink that collects lines. First, a validation failure produces the started, failed and finished lines with the same attempt number, and `OnContinue` is not called. Second, a thrown `VelnovioServiceClientException` produces a line that contains the exception's type name and stack trace, and `OnServiceClientException` still receives the same instance. Third, an `InvalidCastException` thrown from `OnContinue` is recorded once and still reaches the caller as the same object. A fourth test calls `ReverseInit` with a wrong type and expects a line that mentions `ReverseInit`, along with the unchanged exception message.

Two smaller edge cases are worth pinning down. The attempt counter keeps increasing across presses, so a second press logs `Continue #2`. Messages built from `validationMessage.Message` can be null or empty without breaking the interpolation.

@@ -8,6 +8,7 @@
  */
 using velnovio.Infrastructure.Common.Standard.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using velnovio.Mobile.Interfaces.Core.Services;
@@ -22,6 +23,8 @@
     {
         TModel _processModel;
         IVelnovioCommand _continueCommand;
+        // Incremented on every continue run so the diagnostic lines of one attempt can be matched up.
+        int _continueAttempt;
         /// <summary>
         /// Public field, set to true in the constructor; when false, a successful continue plays no
         /// sound.
@@ -95,10 +98,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Receives every diagnostic line this step writes about continue attempts, model
+        /// assignment and toolbar messages. By default the line is prefixed with the step's type
+        /// name and written to the debug output; override it to send the lines to another log.
+        /// </summary>
+        protected virtual void WriteProcessDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
+        private bool TraceUnhandledContinueException(int attempt, Stopwatch stopwatch, Exception exception)
+        {
+            WriteProcessDiagnostic($"Continue #{attempt} failed with an unhandled {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+
+            // Returning false keeps the exception filter from catching, so the exception
+            // propagates out of the command unchanged.
+            return false;
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
-            AssignProcessModel(initData);
+            AssignProcessModel(initData, nameof(Init));
         }
 
         private async Task ValidateAndContinue()
@@ -107,6 +129,10 @@
             // one of the two catch blocks ran.
             VelnovioServiceClientException clientServiceException = null;
             ValidationResult validationMessage;
+            var attempt = ++_continueAttempt;
+            var stopwatch = Stopwatch.StartNew();
+
+            WriteProcessDiagnostic($"Continue #{attempt} started");
 
             try
             {
@@ -114,7 +140,12 @@
 
                 if (validationMessage is null)
                 {
+                    WriteProcessDiagnostic($"Continue #{attempt} validation passed after {stopwatch.ElapsedMilliseconds} ms");
                     await OnContinue();
+                }
+                else
+                {
+                    WriteProcessDiagnostic($"Continue #{attempt} validation failed after {stopwatch.ElapsedMilliseconds} ms: {validationMessage.Message}");
                 }
 
             }
@@ -124,11 +155,19 @@
                 // the exception; exceptions of other types propagate out of the command.
                 validationMessage = new ValidationResult(exc.Message);
                 clientServiceException = exc;
+                WriteProcessDiagnostic($"Continue #{attempt} lost the service connection after {stopwatch.ElapsedMilliseconds} ms: {exc}");
             }
             catch (VelnovioServiceClientException exc)
             {
                 validationMessage = new ValidationResult(exc.Message);
                 clientServiceException = exc;
+                WriteProcessDiagnostic($"Continue #{attempt} failed with {exc.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {exc}");
+            }
+            catch (Exception exc) when (TraceUnhandledContinueException(attempt, stopwatch, exc))
+            {
+                // Never entered: the filter records the exception and returns false, so the
+                // exception still propagates out of the command with its original stack trace.
+                throw;
             }
 
             // Null here only when validation passed and OnContinue finished without a caught
@@ -139,6 +178,8 @@
                 {
                     Core.NotificationSoundsService.PlaySuccess();
                 }
+
+                WriteProcessDiagnostic($"Continue #{attempt} succeeded after {stopwatch.ElapsedMilliseconds} ms (success sound {(ShouldBeepOnContinue ? "played" : "suppressed")})");
             }
             else
             {
@@ -146,36 +187,42 @@
 
                 if (!(clientServiceException is null))
                 {
+                    WriteProcessDiagnostic($"Continue #{attempt} passing {clientServiceException.GetType().Name} to OnServiceClientException");
                     await OnServiceClientException(clientServiceException);
                 }
 
                 // Runs for both cases; for example, a validation result "X" shows "X", skips
                 // OnServiceClientException, then calls this.
                 await OnContineError();
+
+                WriteProcessDiagnostic($"Continue #{attempt} error handling finished after {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
         public override void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
-            AssignProcessModel(returnedData);
+            AssignProcessModel(returnedData, nameof(ReverseInit));
         }
         /// <summary>
         /// A null argument is ignored and the current model stays, while an object of another type
-        /// throws InvalidOperationException.
-        /// </summary>
-        private void AssignProcessModel(object processModel)
+        /// throws InvalidOperationException. The source names the caller in the diagnostic lines.
+        /// </summary>
+        private void AssignProcessModel(object processModel, string source)
         {
             if (processModel is null)
             {
+                WriteProcessDiagnostic($"{source} received no data; keeping the current {typeof(TModel).Name} ({(ProcessModel is null ? "none set" : "set")})");
                 return;
             }
 
             if (!(processModel is TModel model))
             {
+                WriteProcessDiagnostic($"{source} received {processModel.GetType()} where {typeof(TModel)} was expected");
                 throw new InvalidOperationException($"ProcessModel was expected to be {typeof(TModel)} but was {processModel.GetType()}");
             }
 
+            WriteProcessDiagnostic($"{source} {(ProcessModel is null ? "assigned" : "replaced")} the process model with {processModel.GetType().Name}");
             ProcessModel = model;
         }
 
@@ -185,11 +232,14 @@
         /// </summary>
         public void ChangeContinueCanExecute()
         {
+            WriteProcessDiagnostic("Continue availability re-evaluation requested");
             ContinueCommand.ChangeCanExecute();
         }
 
         public void ShowToolbarMessage(string msg, Color color)
         {
+            WriteProcessDiagnostic($"Toolbar message shown ({color.Name}): {msg}");
+
             // The text is set before the bar is shown, so it never appears with old text.
             ToolbarMessageText = msg;
             IsToolbarMessageVisible = true;
@@ -198,6 +248,8 @@
 
         public void HideToolbarMessage()
         {
+            WriteProcessDiagnostic("Toolbar message hidden");
+
             // Hidden first, then cleared, so the empty text is never shown.
             IsToolbarMessageVisible = false;
             ToolbarMessageText = string.Empty;
